A row that arrives with two of mass, volume and density filled in and the third blank cannot be completed unless the caller says which value was changed. When no source is given, the current values are written back and the blank stays blank. Loaded or imported rows have no changed value to name, so each caller has to inspect the cells itself. We want to complete such rows, one at a time or a whole table at once, and learn what was filled. Values already present must not be touched, and existing calculations must behave as they do now.

The calculator is built around an edit. `Calculate` takes a row and a `calcSource`, pairs that source with another one and hands the combined flags to `_CalculateCore`. That suits a grid where somebody has just typed a mass. It does not suit a row that simply arrives with two values present and one blank, because nothing there counts as the changed value.

The comment above the call to `_CalculateCore` spells out what happens when the caller is honest and passes `None`: `flags` holds a single source, no branch matches, and the current values are written back unchanged. Take a row with mass 850, volume 2 and a blank density. Under the present lines `Calculate(row, CalcSource.None)` reads 850, 2 and null, skips every branch and writes 850, 2 and null. The density that follows from the other two never appears.

The obvious shortcut is to make `None` mean "work it out yourself". I decide against it because of another comment in the core: it gets called with `None` when non-triggering columns are updated, or when trigger columns become null and can't be calculated. If `None` began to derive values, a user who clears the density would probably see it come straight back. Existing callers are entitled to the present quiet behaviour, so completing a blank needs its own entry point.

That entry point is `CalculateMissing`, in one form for a row and one for a table. The row form asks which cells are blank. If exactly one is, the other two are the only possible inputs, so neither the priority list nor the selection method has anything to decide. If none is blank there is nothing to fill, and if two or three are blank there is too little to calculate from. In all those cases it returns `CalcSource.None` and leaves the row alone.

For the row above, the blank is `Density`, so the sources are `_allSources & ~missing`, which is `Mass | Volume`. The derivation gives 850 / 2 = 425, that one cell is written, and the method returns `CalcSource.Density`. A row with a blank mass, volume 2 and density 0.85 goes the other way: the sources are `Volume | Density`, the mass becomes 1.7, and the result is `CalcSource.Mass`.

I want the arithmetic to exist once. At the moment `_CalculateCore` reads the cells, derives a value and writes all three cells in one go, so a second caller cannot look at the outcome before it lands in the row. I split it: `_DeriveValue` works on values already read and puts its results back in the same dictionary, while `_CalculateCore` becomes read, derive, write. The order of the branches does not move, and the three writes still go out as mass, volume, density through `CalcUtils.TrySetValue` with the same columns and property definitions.

I could instead have `CalculateMissing` call `_CalculateCore` directly with the two sources. It would be shorter, but it would also send the two given values back through `TrySetValue`. That helper takes a property definition, so it probably applies some formatting or limits, and a completion step has no business adjusting numbers that were supplied. Writing only the missing cell keeps that promise.

A derivation can also come out empty. With mass 850, volume 0 and a blank density there is no meaningful quotient, and the value stays null. The row form checks for this before writing and returns `None`, so a zero divisor neither throws nor counts as a filled row. A zero as a factor is different: volume 0 with density 0.85 gives a mass of 0, which is a real answer and is written.

Blank needs a careful definition. The present reads use `as decimal?`, and the comment beside them says that a DBNull or non-decimal cell reads as null. For picking a source that is harmless, but for deciding what to fill it is not, since a cell holding a double would look empty and be overwritten. `_FindBlanks` therefore asks `row.IsNull`, which is true only for a cell that really has no value. If one of the two supposed inputs is non-decimal, it reads as null, the derivation yields null and the row stays as it is.

The return value should tell the truth about the row rather than about my intention. As its name suggests, `TrySetValue` can probably decline a value, and I do not want to lean on whatever it returns when the class has so far called it as a plain statement. So after the write I look at the blanks again and report the source only if its cell is now filled. The table form counts on that answer and would otherwise overstate its total.

The table form walks `table.Rows`, skips rows whose state is `Deleted`, because reading the current values of such a row throws, and adds up the rows for which the row form reports something. It returns a count because that is what a load step can act on. Rows that cannot be completed do not stop the walk. A real exception, such as a decimal overflow from an extreme quotient, still propagates, and rows handled before it keep their filled values.

The `AvailableNonNull` case builds the same three-entry dictionary by hand, so it can share `_ReadValues`. The keys are still exactly `Mass`, `Volume` and `Density`, which means the neighbouring comment about `KeyNotFoundException` for any other configured priority remains true. The comment that points at the branches in `_CalculateCore` does become false, since they now sit in `_DeriveValue`, so I correct it. I also reword the summary of `Calculate`, which speaks of two fields calculated from the third, when it is one field from the other two, and I point readers without a source to the new method.

One thing still has to be checked outside this class. Writing a cell raises the table's column change events, and a handler that answers them by calling `Calculate` would probably run during a completion as well. That is already the case for every write the calculator makes today, but a bulk load multiplies it, and a rounded quotient could then feed back into one of the given values. Whoever wires up a load should decide whether such a handler is attached at that moment.

Tests should pin the three single-blank rows with their results, including 850 and 2 giving 425, and assert that the two given cells are unchanged. They should cover a full row, a row with two blanks, the zero volume and a non-decimal cell, each returning `None` with the row as it was. For a table, a mix of completable, incomplete and deleted rows should give the right count. Finally, `Calculate` with `None` on the 850 and 2 row must still leave the density blank, because that is the behaviour I am deliberately preserving.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Derives one of mass, volume or density from the other two in a DataRow, choosing the pair of
     /// inputs from an ordered list of sources and one of two selection methods.
+    /// A row, or every row of a table, with exactly one of the three values blank can also be
+    /// completed without naming a source.
     /// </summary>
     public class DensityCalculator
     {
@@ -22,6 +24,9 @@
         List<CalcSource> _sourcePriorities;
         CalcSourceMethod _calcSourceMethod;
 
+        // Every value the calculator knows; taking the blank one out leaves the pair to derive it from
+        const CalcSource _allSources = CalcSource.Mass | CalcSource.Volume | CalcSource.Density;
+
         /// <summary>
         /// Flags so that the chosen pair can be combined into one value, e.g. Mass | Volume =
         /// 0x0003, and tested bit by bit in _CalcSourcesContained.
@@ -98,7 +103,9 @@
         }
 
         /// <summary>
-        /// Perform the calculation of two fields from the third.
+        /// Perform the calculation of one field from the other two, after the given source was changed.
+        /// With None no value is derived; use CalculateMissing to fill a blank value when there is no
+        /// changed source to name.
         /// </summary>
         /// <param name="row">Input-Output parameter - the DataRow to be examined and values potentially changed</param>
         /// <param name="calcSource">If not None, ensures that at least two of the values are not calculated from this value</param>
@@ -130,16 +137,10 @@
                 case CalcSourceMethod.AvailableNonNull: // automatic
                     // A DBNull or non-decimal cell reads as null here, so it is never picked as a
                     // source.
-                    decimal? mass = row[_massColumn] as decimal?;
-                    decimal? volume = row[_volumeColumn] as decimal?;
-                    decimal? density = row[_densityColumn] as decimal?;
                     // The dictionary is indexed with the configured priorities, so any priority
                     // other than Mass, Volume or Density, including None or combined flags, throws
                     // KeyNotFoundException.
-                    Dictionary<CalcSource, decimal?> nonNullSources = new Dictionary<CalcSource, decimal?>(_sourcePriorities.Count);
-                    nonNullSources.Add(CalcSource.Mass, mass);
-                    nonNullSources.Add(CalcSource.Volume, volume);
-                    nonNullSources.Add(CalcSource.Density, density);
+                    Dictionary<CalcSource, decimal?> nonNullSources = _ReadValues(row);
                     foreach (CalcSource cs in _sourcePriorities)
                     {
                         if (cs != calcSource)
@@ -162,17 +163,79 @@
             int reqNonNullCount = 2;
             if (nonNullCount >= reqNonNullCount)
             {
-                // With calcSource None, flags holds a single source, no branch in _CalculateCore
+                // With calcSource None, flags holds a single source, no branch in _DeriveValue
                 // matches, and the current values are written back unchanged.
                 _CalculateCore(row, flags);
             }
         }
 
+        /// <summary>
+        /// Fill in the single blank value of a row from the other two. The source priorities and the
+        /// selection method play no part, as only one pair of inputs is possible.
+        /// </summary>
+        /// <param name="row">Input-Output parameter - only the blank value is ever written</param>
+        /// <returns>The value that was filled in, or None if the row could not be completed</returns>
+        public CalcSource CalculateMissing(DataRow row)
+        {
+            CalcSource missing = _FindBlanks(row);
+            switch (missing)
+            {
+                case CalcSource.Mass:
+                case CalcSource.Volume:
+                case CalcSource.Density:
+                    break;
+                default:
+                    // nothing is blank, or too few values are left to calculate from
+                    return CalcSource.None;
+            }
+
+            Dictionary<CalcSource, decimal?> values = _ReadValues(row);
+            _DeriveValue(values, _allSources & ~missing);
+            if (values[missing] == null)
+            {
+                // a zero divisor or a non-decimal input gives no value to fill in
+                return CalcSource.None;
+            }
+            _WriteValue(row, missing, values[missing]);
+            // Report what the row holds now, in case the value was not accepted.
+            return (_FindBlanks(row) & missing) == CalcSource.None ? missing : CalcSource.None;
+        }
+
+        /// <summary>
+        /// Fill in the single blank value of every row in the table that has one.
+        /// </summary>
+        /// <param name="table">The table to complete; deleted rows are skipped</param>
+        /// <returns>The number of rows in which a value was filled in</returns>
+        public int CalculateMissing(DataTable table)
+        {
+            int filledCount = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // the current values of a deleted row can not be read
+                if (row.RowState != DataRowState.Deleted && CalculateMissing(row) != CalcSource.None)
+                {
+                    ++filledCount;
+                }
+            }
+            return filledCount;
+        }
+
         private void _CalculateCore(System.Data.DataRow row, CalcSource calcSources)
         {
-            decimal? mass = row[_massColumn] as decimal?;
-            decimal? volume = row[_volumeColumn] as decimal?;
-            decimal? density = row[_densityColumn] as decimal?;
+            Dictionary<CalcSource, decimal?> values = _ReadValues(row);
+            _DeriveValue(values, calcSources);
+            _WriteValue(row, CalcSource.Mass, values[CalcSource.Mass]);
+            _WriteValue(row, CalcSource.Volume, values[CalcSource.Volume]);
+            _WriteValue(row, CalcSource.Density, values[CalcSource.Density]);
+        }
+
+        // Replaces the value that is not among 'calcSources' by the one derived from the other two
+        // Only 'values' is changed, so the caller decides what reaches the row
+        private void _DeriveValue(Dictionary<CalcSource, decimal?> values, CalcSource calcSources)
+        {
+            decimal? mass = values[CalcSource.Mass];
+            decimal? volume = values[CalcSource.Volume];
+            decimal? density = values[CalcSource.Density];
             // The branches are checked in this order, so if flags held all three sources, density
             // would be recomputed from mass and volume.
             if (_CalcSourcesContained(calcSources, CalcSource.Mass, CalcSource.Volume))
@@ -207,9 +270,9 @@
             // ignore "All" input - impossible calculation
             // gets called with None when non-triggering columns are updated, or when trigger columns become null and can't be calculated
 
-            CalcUtils.TrySetValue(row, _massColumn, _massProp, mass);
-            CalcUtils.TrySetValue(row, _volumeColumn, _volumeProp, volume);
-            CalcUtils.TrySetValue(row, _densityColumn, _densityProp, density);
+            values[CalcSource.Mass] = mass;
+            values[CalcSource.Volume] = volume;
+            values[CalcSource.Density] = density;
         }
 
         // Determines if the items in 'flags' match the items in 'calcSources'
@@ -229,5 +292,52 @@
             }
             return ret;
         }
+
+        // Reads the three values of the row; a DBNull or non-decimal cell reads as null
+        private Dictionary<CalcSource, decimal?> _ReadValues(DataRow row)
+        {
+            Dictionary<CalcSource, decimal?> values = new Dictionary<CalcSource, decimal?>();
+            values.Add(CalcSource.Mass, row[_massColumn] as decimal?);
+            values.Add(CalcSource.Volume, row[_volumeColumn] as decimal?);
+            values.Add(CalcSource.Density, row[_densityColumn] as decimal?);
+            return values;
+        }
+
+        // Writes a single value to the column it belongs to
+        private void _WriteValue(DataRow row, CalcSource target, decimal? value)
+        {
+            switch (target)
+            {
+                case CalcSource.Mass:
+                    CalcUtils.TrySetValue(row, _massColumn, _massProp, value);
+                    break;
+                case CalcSource.Volume:
+                    CalcUtils.TrySetValue(row, _volumeColumn, _volumeProp, value);
+                    break;
+                case CalcSource.Density:
+                    CalcUtils.TrySetValue(row, _densityColumn, _densityProp, value);
+                    break;
+            }
+        }
+
+        // Combines the flags of all cells without a value
+        // A non-decimal cell is not blank, so it is never taken for one that may be filled in
+        private CalcSource _FindBlanks(DataRow row)
+        {
+            CalcSource blanks = CalcSource.None;
+            if (row.IsNull(_massColumn))
+            {
+                blanks |= CalcSource.Mass;
+            }
+            if (row.IsNull(_volumeColumn))
+            {
+                blanks |= CalcSource.Volume;
+            }
+            if (row.IsNull(_densityColumn))
+            {
+                blanks |= CalcSource.Density;
+            }
+            return blanks;
+        }
     }
 }
